The score scene always opens on the local score table, and Start hides both the table and the time dropdowns unconditionally. The best-time and completion tables, with their time spans, are fully wired behind those dropdowns, but a scene setup cannot expose them to players. It also cannot open on one of those tables. Please add inspector options that keep the two dropdowns visible and choose which table the scene opens on. The defaults must keep today's behaviour exactly: local table, dropdowns hidden, no online load at start.

Start builds the dropdown options through SetDropdown, which leaves both dropdowns at index 0 and makes the time dropdown non-interactable. It then calls onClickScore to show the local panel and reload the table view. After that it sets the back text and deactivates both dropdown game objects. Finally it deactivates panelMyScoreCenterBestTime and panelMyScoreCenterCompletion once more. So onChangeDropLeaderboard and onChangeDropTime are reachable only from code that changes the dropdown values directly. A player using the scene never reaches them.

I want two serialized fields. bShowDropdowns, false by default, decides whether the dropdowns stay visible. iStartTableViewType, defaulting to TableViewType._LocalUserScore, names the table to open on. Public fields match how this class already takes its configuration from the inspector, so nothing new has to be called from outside.

To open on a non-local table, I set dropLeaderboard.value instead of calling OnClickGetMoreLeaderboardData directly. SetDropdown already relies on value changes firing the change handlers, and it sets bDropdownReady back to true before returning. So the assignment runs onChangeDropLeaderboard. That handler records iTableViewType, enables dropTime because the table is not the local one, and passes true to OnClickGetMoreLeaderboardData, which toggles the panels and starts the load coroutine. Calling OnClickGetMoreLeaderboardData myself would leave the dropdown caption on "History Scores" and the time dropdown disabled, so the visible controls would disagree with the panel on screen.

The two trailing SetActive(false) calls have to go. On the local path they do nothing, because onClickScore runs TogglePanelAndButton(_LocalUserScore), and that already sets the best-time and completion panels inactive. On the new path they would switch off the very panel the selection just turned on. Everything else in Start keeps its order: SetDropdown, then the opening selection, then the back text, then the dropdown visibility, which now takes bShowDropdowns instead of false.

The non-local start only applies when bShowDropdowns is true. With the dropdowns hidden, a player who opened on the best-time table would see the online table with no control to change it. I also require the enum value to be below dropLeaderboard.options.Count. Any other value falls back to onClickScore, so a bad inspector value never selects an option that does not exist. The dropdown index is cast straight to TableViewType, so casting back the other way agrees with that mapping. The local start also keeps the click sound from onClickScore, and the online start does not play it. That seems right, since the sound belongs to a button press.

Two examples. With the defaults, bShowDropdowns false and iStartTableViewType _LocalUserScore, the new Start calls onClickScore. panelScore ends active, the other two panels inactive, both dropdowns hidden, and no coroutine starts. That is what happens today. With bShowDropdowns true and iStartTableViewType _MyScoreCenterBestTime, the dropdown goes from 0 to 1. The handler sets iTableViewType to _MyScoreCenterBestTime, makes dropTime interactable, and calls OnClickGetMoreLeaderboardData(_MyScoreCenterBestTime, _iScore_AllTime, true). iScoreTimeType was set to all time at the top of Start, and dropTime is still at 0, so the two agree. Today that setup cannot exist, and even a selection made before the end of Start would be hidden by the trailing deactivation.

The header comment says the scene opens on the local table with both dropdowns hidden. It has to say that this is the default and name the options. The comment before onClickScore talks about hiding the dropdowns afterwards, and that is no longer always true. The comment in SetDropdown about dropTime starting disabled still holds, because the handler enables it.

Callers that drive the dropdowns programmatically keep working. The time command checks dropTime.interactable first, and that stays false on the default local start. Row cells read iTableViewType and iScoreTimeType from the static instance, and Awake still sets that instance before Start. A test should check the defaults: local panel only, hidden dropdowns, no load started. It should also check that a best-time start shows only that panel, leaves dropTime interactable with a caption at index 1, and starts exactly one reset load. An out-of-range enum value should fall back to the local table.

@@ -3,8 +3,9 @@
  * are shown one at a time to match the selected table. Selection changes go through
  * OnClickGetMoreLeaderboardData, which switches panels, records the selection here and on
  * MyScoreCenterTableViewController, and then starts a load coroutine on MyScoreCenter. Row cells
- * read the static instance to learn the current selection, so Awake sets it early. The scene opens
- * on the local score table with both dropdowns hidden.
+ * read the static instance to learn the current selection, so Awake sets it early. By default the
+ * scene opens on the local score table with both dropdowns hidden; bShowDropdowns keeps them visible
+ * and iStartTableViewType then chooses the table the scene opens on.
  */
 using UnityEngine;
 using MyTableViewScore;
@@ -32,6 +33,18 @@
     /// </summary>
     bool bDropdownReady;
 
+    /// <summary>
+    /// When true the table and time dropdowns stay visible after Start, so the score center tables
+    /// can be reached. Off by default, which keeps the scene on the local table only.
+    /// </summary>
+    public bool bShowDropdowns = false;
+
+    /// <summary>
+    /// Table shown when the scene opens. Tables other than the local one are only used when
+    /// bShowDropdowns is true, so the player can always switch away from them.
+    /// </summary>
+    public TableViewType iStartTableViewType = TableViewType._LocalUserScore;
+
     public Text textBack;
     void Awake()
     {
@@ -55,14 +68,21 @@
         }
 
         SetDropdown();
-        // Shows the local panel and reloads the table before the dropdowns are hidden.
-        onClickScore();
+        if (bShowDropdowns && iStartTableViewType != TableViewType._LocalUserScore
+            && (int)iStartTableViewType < dropLeaderboard.options.Count)
+        {
+            // Selecting through the dropdown runs onChangeDropLeaderboard, which enables the time
+            // dropdown, shows the matching panel and starts the load for the chosen table.
+            dropLeaderboard.value = (int)iStartTableViewType;
+        }
+        else
+        {
+            // Shows the local panel, hides the other two and reloads the table.
+            onClickScore();
+        }
         textBack.text = MyAnqi.NSLocalizedString("Back");
-        dropLeaderboard.gameObject.SetActive(false);
-        dropTime.gameObject.SetActive(false);
-
-        panelMyScoreCenterBestTime.SetActive(false);
-        panelMyScoreCenterCompletion.SetActive(false);
+        dropLeaderboard.gameObject.SetActive(bShowDropdowns);
+        dropTime.gameObject.SetActive(bShowDropdowns);
     }
 
     void Update()
